Switching the editor's language throws away the user's view settings. Every time the language toggle changes, the grid, coordinates, coordinate position, fog of war, controls, resolution and tile type dropdowns jump back to their first option, so a map set up with a hex grid and alien tiles loses both. Listeners also briefly receive option 1 before option 0. The language switch should only change the wording: each dropdown should keep its current choice, shown in the new language. Anything listening should be told that choice once, so it stays in step with what is shown.

Today changeLanguage rebuilds each dropdown's option list from scratch in the chosen language and then assigns `value = 1` followed by `value = 0`. The comment above the first pair explains why. TMP_Dropdown's value setter only redraws the caption when the value actually changes, so assigning 0 when the value is already 0 would leave the old-language caption on screen. Stepping through 1 forces a change. The comment also admits the side effect: every language switch puts the dropdown back on its first option.

That side effect is the gap. The dropdowns here are not cosmetic. They hold grid style, coordinate corner, coordinate layering, fog of war level, control scheme, export resolution and tile set. A user who flips the language toggle mid-session gets all seven reset at once. Because the setter fires onValueChanged, whatever listens is driven to option 1 and then option 0. For example, the grid would briefly become the 3x3 grid and then switch off.

The code already has the property that makes keeping the selection safe. The comment above the English grid list says the German branch adds the same count in the same order, so index n means the same setting in either language. The two branches bear that out. The grid has five entries in both, coords five, coordsPosition two, fow three, controls two, resolutions four and tileTypes five. So the index a dropdown holds before its list is rebuilt still names the same setting afterwards. Only the caption needs redrawing.

`options.Clear()` and `options.Add` change only the list. They do not touch the dropdown's stored value, so after the rebuild `dropdown.value` still holds the user's choice. TMP_Dropdown has a public `RefreshShownValue()` that redraws the caption from the current list and current value. That is exactly the refresh the 1-then-0 step was forcing, without moving the value. I can call it in place of the two assignments.

Redrawing alone would change behaviour in a second way. Today listeners always hear the final value, 0, at the end of a switch, including the call made from Start. Other scripts probably rely on that startup notification to set themselves up from the dropdowns, though that still has to be checked. If I only redraw, nothing would fire any more. So after redrawing I invoke `onValueChanged` once with the kept value. Listeners then get one notification carrying the index the dropdown actually shows, rather than two carrying a transient 1 and then a forced 0. Re-applying the current choice should be harmless for settings like grid or tile type, because they end up in the state they were already in.

I considered setting the kept value through the setter after the rebuild, but that does not work. The setter returns early when the value is unchanged, and that early return is the whole reason for the existing trick. Setting a different value and then the kept one would repeat today's double notification with a transient wrong option, just at a different index. I also considered a helper that takes the option texts and rebuilds the whole list. That would fold fourteen blocks of `options.Add` lines into one-liners. But it would rewrite every option string in both branches for a goal that only concerns what happens after the list is built. It would also make the translations harder to compare line by line. The translated strings stay exactly where they are.

So I add one small private method, refreshDropdown, next to saveConfig. It calls `RefreshShownValue()` and then `onValueChanged.Invoke(dropdown.value)`. Each of the fourteen `x.value = 1; x.value = 0;` pairs, seven per branch, becomes a single call. Keeping it in one place means the two branches cannot drift apart in how they refresh, just as they already share the same widgets and option counts.

Two comments become false and need mending. The long comment before the English grid refresh says stepping through 1 and 0 is needed and that each switch returns the dropdown to its first option. I replace it with one that explains the kept index and the redraw. The comment above the English controls pair claims the 1-then-0 step is the only value change that refreshes its caption. It no longer describes anything there, so it goes. The comment above the grid list, about identical counts and order across languages, stays true and now carries more weight, so I leave it.

Example one: the user is in English with the grid on "V Hex Grid", index 3, and unticks the English toggle. Today the German list is built, the value goes to 1 ("Raster 3x3", listeners told 1) and then to 0 ("Raster Aus", listeners told 0), and the hex grid is gone. With the change, the list is built, the value stays 3, the caption reads "Senkrecht Hex", and listeners are told 3 once.

Example two: tileTypes is on "Alien Light Tiles", index 4, and the user switches to German. Today it ends on "Normale" at index 0. With the change it shows "Alien (hell)" at index 4. The same holds for coordsPosition. "Below FoW" at index 1 becomes "Unter FoW" at index 1 instead of falling back to "Über FoW".

On the edge cases, a dropdown already at 0 still gets its caption redrawn in the new language. That was the one case the old trick existed for, and `RefreshShownValue()` handles it without a value change. The only difference is that listeners hear 0 once instead of 1 and then 0. At startup, Start copies the saved flag onto the toggle and calls changeLanguage. There the dropdowns keep whatever value they came up with rather than being forced to 0. That value is presumably 0 from the scene setup anyway, but if some dropdown is configured with another default, that default now survives startup. I consider that correct. An out-of-range index cannot arise from a language switch, because both branches add the same number of entries. In any case `RefreshShownValue()` clamps what it displays.

Nothing outside the dropdown handling moves. The labels, font sizes, save order and config file format stay as they are. saveConfig still runs before any text changes, and the file still holds a single `isEnglish` flag. The component is still added by its type in the creator scene setup, and its public members are unchanged, so that call keeps working.

A test should select a non-zero option in each of the seven dropdowns, flip the toggle, and check that the values are unchanged. It should also check that each caption text equals the entry at the same index in the other language, for instance grid index 3 reading "Senkrecht Hex" after switching to German. Another test should switch with a dropdown at 0 and confirm the caption changes language. A listener counting onValueChanged calls should see exactly one call per dropdown per switch, carrying the kept index. Switching back and forth twice should land on the original captions with the original indices.

@@ -179,31 +179,27 @@
             grid.options.Add(new TMP_Dropdown.OptionData { text = "4x4 Grid" });
             grid.options.Add(new TMP_Dropdown.OptionData { text = "V Hex Grid" });
             grid.options.Add(new TMP_Dropdown.OptionData { text = "H Hex Grid" });
-            // Stepping the value to 1 and back to 0 makes the value setter refresh the caption
-            // from the new list. Assigning 0 when the value is already 0 would leave the
-            // old-language caption showing. Each language switch therefore also returns the
-            // dropdown to its first option.
-            grid.value = 1;
-            grid.value = 0;
+            // Rebuilding the list leaves the dropdown's value untouched, and because the index
+            // means the same setting in both languages the user's choice is kept. Assigning the
+            // unchanged value would not redraw the caption, so refreshDropdown redraws it from
+            // the new list and tells listeners the kept index once.
+            refreshDropdown(grid);
             coords.options.Clear();
             coords.options.Add(new TMP_Dropdown.OptionData { text = "No Coords" });
             coords.options.Add(new TMP_Dropdown.OptionData { text = "Bottom Left" });
             coords.options.Add(new TMP_Dropdown.OptionData { text = "Bottom Right" });
             coords.options.Add(new TMP_Dropdown.OptionData { text = "Top Left" });
             coords.options.Add(new TMP_Dropdown.OptionData { text = "Top Right" });
-            coords.value = 1;
-            coords.value = 0;
+            refreshDropdown(coords);
             coordsPosition.options.Clear();
             coordsPosition.options.Add(new TMP_Dropdown.OptionData { text = "Above FoW" });
             coordsPosition.options.Add(new TMP_Dropdown.OptionData { text = "Below FoW" });
-            coordsPosition.value = 1;
-            coordsPosition.value = 0;
+            refreshDropdown(coordsPosition);
             fow.options.Clear();
             fow.options.Add(new TMP_Dropdown.OptionData { text = "No Fog of War" });
             fow.options.Add(new TMP_Dropdown.OptionData { text = "Fow Light" });
             fow.options.Add(new TMP_Dropdown.OptionData { text = "FoW Dark" });
-            fow.value = 1;
-            fow.value = 0;
+            refreshDropdown(fow);
             // Plain text labels only need their text swapped, unlike the dropdowns above, which
             // need their lists rebuilt and reselected.
             los.text = "Line of Sight";
@@ -216,10 +212,7 @@
             controls.options.Clear();
             controls.options.Add(new TMP_Dropdown.OptionData { text = "Basic" });
             controls.options.Add(new TMP_Dropdown.OptionData { text = "Standard" });
-            // The controls dropdown has two entries, so the 1-then-0 step is the only value change
-            // that forces its caption to refresh.
-            controls.value = 1;
-            controls.value = 0;
+            refreshDropdown(controls);
             moreOptions.text = "More Options";
             clearStation.text = "Clear Station";
             height.text = "Height";
@@ -232,16 +225,14 @@
             resolutions.options.Add(new TMP_Dropdown.OptionData { text = "Medium" });
             resolutions.options.Add(new TMP_Dropdown.OptionData { text = "Large" });
             resolutions.options.Add(new TMP_Dropdown.OptionData { text = "Extra Large" });
-            resolutions.value = 1;
-            resolutions.value = 0;
+            refreshDropdown(resolutions);
             tileTypes.options.Clear();
             tileTypes.options.Add(new TMP_Dropdown.OptionData { text = "Standard Tiles" });
             tileTypes.options.Add(new TMP_Dropdown.OptionData { text = "Greyscale Tiles" });
             tileTypes.options.Add(new TMP_Dropdown.OptionData { text = "Lettered Tiles" });
             tileTypes.options.Add(new TMP_Dropdown.OptionData { text = "Alien Dark Tiles" });
             tileTypes.options.Add(new TMP_Dropdown.OptionData { text = "Alien Light Tiles" });
-            tileTypes.value = 1;
-            tileTypes.value = 0;
+            refreshDropdown(tileTypes);
             savePNG.text = "Save as .PNG";
             // Paired with 15 in the German branch, for the same reason as the font size of hideUI.
             savePNG.fontSize = 18;
@@ -284,27 +275,23 @@
             grid.options.Add(new TMP_Dropdown.OptionData { text = "Raster 4x4" });
             grid.options.Add(new TMP_Dropdown.OptionData { text = "Senkrecht Hex" });
             grid.options.Add(new TMP_Dropdown.OptionData { text = "Horizontal Hex" });
-            grid.value = 1;
-            grid.value = 0;
+            refreshDropdown(grid);
             coords.options.Clear();
             coords.options.Add(new TMP_Dropdown.OptionData { text = "Keine Koordinaten" });
             coords.options.Add(new TMP_Dropdown.OptionData { text = "Unten Links" });
             coords.options.Add(new TMP_Dropdown.OptionData { text = "Unten Rechts" });
             coords.options.Add(new TMP_Dropdown.OptionData { text = "Oben Links" });
             coords.options.Add(new TMP_Dropdown.OptionData { text = "Oben Rechts" });
-            coords.value = 1;
-            coords.value = 0;
+            refreshDropdown(coords);
             coordsPosition.options.Clear();
             coordsPosition.options.Add(new TMP_Dropdown.OptionData { text = "Über FoW" });
             coordsPosition.options.Add(new TMP_Dropdown.OptionData { text = "Unter FoW" });
-            coordsPosition.value = 1;
-            coordsPosition.value = 0;
+            refreshDropdown(coordsPosition);
             fow.options.Clear();
             fow.options.Add(new TMP_Dropdown.OptionData { text = "Kein Fog of War" });
             fow.options.Add(new TMP_Dropdown.OptionData { text = "FoW Hell" });
             fow.options.Add(new TMP_Dropdown.OptionData { text = "Fow Dunkel" });
-            fow.value = 1;
-            fow.value = 0;
+            refreshDropdown(fow);
             los.text = "Sichtlinie";
 
             hideUI.text = "Oberfläche Aus";
@@ -313,8 +300,7 @@
             controls.options.Clear();
             controls.options.Add(new TMP_Dropdown.OptionData { text = "Einfach" });
             controls.options.Add(new TMP_Dropdown.OptionData { text = "Normal" });
-            controls.value = 1;
-            controls.value = 0;
+            refreshDropdown(controls);
             moreOptions.text = "Mehr Optionen";
             clearStation.text = "Station Löschen";
             height.text = "Höhe";
@@ -329,16 +315,14 @@
             resolutions.options.Add(new TMP_Dropdown.OptionData { text = "Mittelgross" });
             resolutions.options.Add(new TMP_Dropdown.OptionData { text = "Groß" });
             resolutions.options.Add(new TMP_Dropdown.OptionData { text = "Extragroß" });
-            resolutions.value = 1;
-            resolutions.value = 0;
+            refreshDropdown(resolutions);
             tileTypes.options.Clear();
             tileTypes.options.Add(new TMP_Dropdown.OptionData { text = "Normale" });
             tileTypes.options.Add(new TMP_Dropdown.OptionData { text = "Graustufen" });
             tileTypes.options.Add(new TMP_Dropdown.OptionData { text = "Nur Raumnamen" });
             tileTypes.options.Add(new TMP_Dropdown.OptionData { text = "Alien (dunkel)" });
             tileTypes.options.Add(new TMP_Dropdown.OptionData { text = "Alien (hell)" });
-            tileTypes.value = 1;
-            tileTypes.value = 0;
+            refreshDropdown(tileTypes);
             savePNG.text = "Als .PNG Speichern";
             // Leaves the German caption on the PNG button three points smaller than the English
             // one.
@@ -356,6 +340,18 @@
     }
 
     /// <summary>
+    /// Redraws a dropdown's caption from its freshly rebuilt option list without moving the
+    /// selection. Both languages add the same options in the same order, so the kept index still
+    /// names the same setting. Listeners are told the kept index once, as they were told the final
+    /// index before, so anything that sets itself up from the dropdown still runs.
+    /// </summary>
+    private void refreshDropdown(TMP_Dropdown dropdown)
+    {
+        dropdown.RefreshShownValue();
+        dropdown.onValueChanged.Invoke(dropdown.value);
+    }
+
+    /// <summary>
     /// File.CreateText truncates an existing file or creates a new one, so after each call the file
     /// holds exactly one line of the current config.
     /// </summary>
